Loading the server settings only works once. If SetUpStatus runs again without ClearStatus first, or if the received flags hold the same name twice, it throws partway through. The store is then half updated, with some new values in place and the rest missing or stale.

A load should always end with exactly the settings that were received. Names the server no longer sends should fall back to the callers' defaults, and a repeated name should take its last value. If a load does fail, the previous settings should stay fully intact.

SetUpStatus walks APIOperationGetSettings.Flags and calls _dict.Add for each flag, straight into the live static dictionary. Dictionary.Add refuses a key that is already present and throws ArgumentException. So the method only succeeds when the dictionary shares no name with the incoming flags and no name appears twice among those flags. The comment on ClearStatus turns this into a rule for callers: clear first, then load. Nothing enforces that rule, and it does not help at all when the repeat is inside the received flags themselves.

The exception is only half of the trouble. Because the loop writes into the dictionary that every getter reads, whatever was added before the failing flag stays there. Take a store holding synth_gold as "100" and max_item_shop_num as "50", and a second load that brings racoin_limit "999", synth_gold "200" and max_item_shop_num "80", in that order. Under the present lines racoin_limit goes in, synth_gold throws, and the store ends with the new racoin_limit beside the old "100" and "50". With the new lines the same load finishes without an exception and the three names read "999", "200" and "80".

A repeat within one response behaves just as badly on a first load. If the flags are fs_boss "true", fs_boss "false" and fs_gvg "true", the present loop stores the first fs_boss, throws on the second and never reaches fs_gvg, which then looks as if the server had not sent it. After the change fs_boss is "false" and fs_gvg is "true". I let the last value win because that is what plain assignment through the indexer gives, and it is the usual reading of a repeated setting. Keeping the first would be defensible too, but it would need an extra check for no clear gain.

The smallest repair would be to swap Add for the indexer and keep writing into _dict. That stops the exception, but it merges: a flag that the server has dropped would keep its old value until someone clears the store. Calling ClearStatus at the top of SetUpStatus would fix the leftovers, yet it throws away good settings before the new ones are known to be readable. If the enumeration then failed, every getter whose flag had not yet been read would be back on its default.

So I fill a local dictionary and assign it to _dict only after the loop ends. A successful load replaces everything at once, and a failed one leaves the previous dictionary untouched. A null Flags or a flag with a null Name still throws as it does today, since neither the foreach nor the indexer accepts null. I do not want to hide that; the difference is only that the old settings survive it. Assigning a fresh dictionary also matches how the field is already handled, because the constructor and ClearStatus both replace it and do not empty it.

One result changes for a caller who loads twice without clearing and happens to bring entirely different names. Today those two sets add up; afterwards only the second remains. I think that is right for a method that sets up the status from the current flags, and I doubt anything relies on the accumulation, though it is worth a quick check. The signature stays public, void and without parameters, so Sender's call and the test helper that passes SetUpStatus as a delegate keep compiling. Status still calls ClearStatus, and that keeps its meaning of dropping all settings.

Three comments outside SetUpStatus become wrong or incomplete along the way. The opening one says flags are copied into the existing dictionary, the one on _dict names only the constructor and ClearStatus as places that assign it, and the one on ClearStatus says it is needed before a second load. They have to describe the replacement, otherwise the next reader will keep clearing out of caution.

Tests should pin four things: loading the same flags twice does not throw, a name missing from the second load returns the caller's default, a repeated name yields its last value with later flags still loaded, and a load that throws on a null name leaves the earlier values readable. The last one matters most, because an in-place loop using the indexer would pass the first and the third without giving that guarantee.

@@ -1,11 +1,12 @@
 /*
  * Keeps name/value settings in one static dictionary and returns them as strings, ints, longs,
  * floats or bools, with a default chosen by the caller. The Instance getter builds a single object
- * on first use, and its constructor installs an empty dictionary. SetUpStatus then copies each
- * flag from APIOperationGetSettings.Flags into that dictionary, so it has to run after those flags
- * have arrived and before any caller expects real values. ClearStatus swaps in a new empty
- * dictionary, and from then on every getter returns its default until SetUpStatus runs again. The
- * string constants name keys that callers can pass to the getters.
+ * on first use, and its constructor installs an empty dictionary. SetUpStatus then builds a new
+ * dictionary from APIOperationGetSettings.Flags and puts it in place of the current one, so it has
+ * to run after those flags have arrived and before any caller expects real values. It can run again
+ * whenever newer flags have arrived. ClearStatus swaps in a new empty dictionary, and from then on
+ * every getter returns its default until SetUpStatus runs again. The string constants name keys
+ * that callers can pass to the getters.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -149,7 +150,8 @@
 	static ServerStatus instance_;
 	/// <summary>
 	/// Static, so the static ClearStatus can replace it without an instance. The constructor and
-	/// ClearStatus each assign a new empty dictionary instead of clearing the old one.
+	/// ClearStatus each assign a new empty dictionary instead of clearing the old one, and
+	/// SetUpStatus assigns a completely filled one. Entries are never added to it in place.
 	/// </summary>
 	static Dictionary<string, string> _dict;
 
@@ -164,8 +166,9 @@
 	}
 
 	/// <summary>
-	/// Needed before calling SetUpStatus a second time. Reloading into the old dictionary would
-	/// make Dictionary.Add throw on the first name that is already present.
+	/// Drops every loaded setting, so the getters return their defaults until SetUpStatus runs
+	/// again. A plain reload does not need this call, because SetUpStatus replaces the whole
+	/// dictionary itself.
 	/// </summary>
 	public static void ClearStatus()
 	{
@@ -188,15 +191,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces all settings with the current APIOperationGetSettings.Flags. Names from an earlier
+	/// load that are no longer among the flags are gone afterwards, so their getters return the
+	/// default again.
+	/// </summary>
 	public void SetUpStatus()
 	{
-		// Dictionary.Add throws ArgumentException for a name already present, whether the name
-		// appears twice in Flags or was left over from an earlier load. When one name repeats, the
-		// flags before it stay loaded and the rest are skipped by the exception.
+		// Filled separately and assigned only at the end. If reading the flags throws, the settings
+		// from the previous load stay complete instead of being mixed with part of the new ones.
+		Dictionary<string, string> loaded = new Dictionary<string, string>();
+
 		foreach (APIOperationGetSettings.Flag flag in APIOperationGetSettings.Flags)
 		{
-			_dict.Add(flag.Name, flag.Value);
+			// The indexer overwrites, so when a name appears twice in Flags the last value wins.
+			loaded[flag.Name] = flag.Value;
 		}
+
+		_dict = loaded;
 	}
 
 	/// <summary>
